A point created from coordinates has no colour: its measured and display colours both stay black until the caller fills in six separate values, and forgetting one set leaves them out of step. It should be possible to give the measured colour when creating a point, or later on an existing one, with the display colour starting out equal to it. Existing ways of creating and colouring points must keep working unchanged.

The constructor that takes coordinates casts them to float and stores them, and does nothing else. All colour bytes therefore keep their default of 0. A point carries two colours, the measured one and the display one, and the only link between them is the reset, which copies measured into display. A caller who has a fresh colour for a point must write three bytes twice, or write the measured bytes and then remember to reset. The Z-buffer code in the user interface already does the double assignment by hand, chaining ColorG with OriginalColorG and ColorB with OriginalColorB.

Missing one half goes wrong quietly. Take a point at 1.5, 2.5, 3.5 with a measured colour of 200, 120, 40. If only the measured bytes are set today, the display colour is still 0, 0, 0 and the point shows black until someone resets it. If only the display bytes are set, it looks right at first, but the next reset copies 0, 0, 0 over it. With the new constructor both colours are 200, 120, 40 from the start, and recolouring the display to 255, 0, 0 followed by a reset brings back 200, 120, 40.

I want the rule in one place, so I add SetMeasuredColor, which stores the three measured bytes and then calls ResetColorToOriginal, and a constructor that takes coordinates plus colour and calls that method. Making the OriginalColorR, OriginalColorG and OriginalColorB setters update the display colour as well would be shorter, but it would change what existing callers get: anyone who sets a different display colour first and the measured one afterwards would lose the display colour. Explicit new members leave those setters and the existing constructors as they are.

The new constructor chains to the coordinate one, so the float conversion is not written a second time and the precision limit noted in its comment applies equally: 5432109.87 still becomes 5432110. The colour parameters are bytes like the fields, so there is no range to check. On a point that has already been recoloured, SetMeasuredColor throws the display colour away; that is intended, since a new measurement makes the old recolouring stale, and the doc comment says so. Intensity and filter index are not touched by either member, and nothing about how points are stored needs to change.

Tests should pin down that the new constructor gives equal measured and display colours, and that recolouring followed by a reset returns the measured values. They should use three different byte values so that swapped channels show up. One more case should call SetMeasuredColor on a recoloured point and expect both colours to be the new ones, and another should check that the constructor with coordinates alone still leaves every colour byte at 0. Callers that assign both colours by hand can move over later; none of them has to.

@@ -33,6 +33,22 @@
     }
 
     /// <summary>
+    /// Initialisation with x, y, z coordinates and the measured color.
+    /// The display color starts out equal to the measured color.
+    /// </summary>
+    /// <param name="xc">X-coordinate of the point.</param>
+    /// <param name="yc">y-coordinate of the point.</param>
+    /// <param name="zc">z-coordinate of the point.</param>
+    /// <param name="colR">Amount of red in the measured color.</param>
+    /// <param name="colG">Amount of green in the measured color.</param>
+    /// <param name="colB">Amount of blue in the measured color.</param>
+    public CloudPoint(double xc, double yc, double zc, byte colR, byte colG, byte colB)
+      : this(xc, yc, zc)
+    {
+      this.SetMeasuredColor(colR, colG, colB);
+    }
+
+    /// <summary>
     /// Gets or sets the x-coordinate
     /// </summary>
     public float X
@@ -140,6 +156,22 @@
       this.m_colorR = this.OriginalColorR;
       this.m_colorG = this.OriginalColorG;
       this.m_colorB = this.OriginalColorB;
+    }
+
+    /// <summary>
+    /// Function sets the measured color and makes the display color equal to it.
+    /// Any earlier recoloring of the point is discarded.
+    /// </summary>
+    /// <param name="colR">Amount of red in the measured color.</param>
+    /// <param name="colG">Amount of green in the measured color.</param>
+    /// <param name="colB">Amount of blue in the measured color.</param>
+    public void SetMeasuredColor(byte colR, byte colG, byte colB)
+    {
+      this.m_originalColorR = colR;
+      this.m_originalColorG = colG;
+      this.m_originalColorB = colB;
+
+      this.ResetColorToOriginal();
     }
 
     #region serialization functions for point3d
